Running the meeting table script against a database from an earlier release can fail or leave the schema incomplete. One leftover legacy entrypoint whose meeting is gone, whose meeting id is malformed, or which has no meeting type aborts the move. Older meeting tables also gain only two of the columns they may lack. The upgrade should complete: entrypoints without an existing meeting are discarded, and a missing type falls back to the meeting's own type, then to Unclassified. Missing columns should appear on all three meeting tables, except keys and the entrypoint table's required basicmeetingtype. Valid legacy entrypoints must move as they do today.

The script has to serve two kinds of database: an empty one, where every table is created in its current shape, and an older one, where the meeting tables already exist and telvaro.meetingentrypoint may still hold data. The first case works. The second rests on two assumptions that nothing in the script enforces: that every legacy row is clean, and that the existing tables already have nearly all of today's columns.

I start with the legacy move. The SELECT turns meeting_autoid into a uuid with a plain cast and inserts the result straight into telvaro.meetingparticipantentrypoint. That table refers to the meeting with ON DELETE CASCADE, so each inserted row needs a meeting behind it. The only protection is ON CONFLICT DO NOTHING, and that covers only uniqueness conflicts. A foreign key violation, a failed cast or a null in a required column still raises an error and ends the DO block before the DROP TABLE is reached.

Orphans are quite likely. The cast suggests that the old meeting_autoid is probably not a uuid column, in which case it probably never had a foreign key to the meeting table. Deleting a meeting would then have left its old entrypoints behind. Because the legacy table survives a failed move, the next run meets the same row and fails in the same way, so the database cannot get past this script without manual repair.

Take a legacy primary row with meeting_autoid '6f1c2b3a-1111-4222-8333-444455556666' and no such meeting. Today the cast succeeds and the insert then fails on the foreign key. With an inner join to telvaro.meeting the row finds no partner, is not selected, and the block goes on to drop the old table. Discarding it is the right result, since the cascade would have removed such an entrypoint along with its meeting had it lived in the new table.

A malformed id fails earlier. For 'n/a' the cast itself raises an error today. I could filter with a pattern and then cast, but SQL does not promise that a WHERE condition is evaluated before an expression elsewhere in the query, so that guard is fragile. Comparing as text avoids the cast altogether: I reduce both sides to their hex digits and select m.autoid, which is already a uuid. 'n/a' reduces to 'a', which equals no 32-digit key, and the row is passed over.

The comparison must not lose rows that move correctly now. PostgreSQL accepts uuids in upper case, without hyphens and inside braces, so comparing the raw strings would quietly drop some of them. Lowercasing the legacy value first and then stripping everything outside 0-9 and a-f handles all of these forms. '6F1C2B3A-1111-4222-8333-444455556666' reaches the same meeting as it does through the cast. The expression cannot use the index on the key, but the move happens once, so I accept that.

The third failure is a null basicmeetingtype, because the target column is required. Leaving out such a row would throw away a usable uri or password for a meeting that still exists, so a fallback is better. The joined meeting has a type of its own, which is the closest available fact, and 12 stands for Unclassified when that is null too. A legacy row with type null on a meeting of type 7 fails today and moves with type 7 afterwards. A row that has a type keeps it, because COALESCE takes the first value that is not null.

The other half is the table shape. CREATE TABLE IF NOT EXISTS does nothing to a table that is already there, and the script makes up for that only with meetingid and meetingpassword on the entrypoint table. An older telvaro.meeting without, say, streamingpath stays without it, and the run still counts as complete. Worse, an index over a missing column fails outright. I cannot tell from this script which release introduced which column, so picking a few likely ones would be a guess. Listing every column that can safely be supplied is cheap, and IF NOT EXISTS makes it harmless where the column exists.

Two sorts of column stay out. Key columns identify the rows, and no default can supply them. On the entrypoint table basicmeetingtype is required and has no default, so adding it to a populated table would fail, and inventing a type for every participant row goes further than I want. A table lacking that column still needs separate attention. For the rest I repeat the current definitions, including the defaults, so an upgraded table gets the same columns as a new one. Existing columns are not altered, even if their type or default differs.

Order matters as well. The url and uri index is built before the two ADD COLUMN statements at present, which would be too late if uri or url were the missing column. I put the column lists ahead of the index on each table. Using one ALTER TABLE per table with several clauses keeps it to a single statement and a single lock request each. When a column really is missing, existing rows receive its default: the two boolean flags on the meeting become false, and created or updated becomes the time of the upgrade. That is the best available answer for data that was never recorded.

Callers are unaffected. The script is registered with RegisterScript and constructed from Bootstrap, and neither the constructor nor the class name changes. The comments do need to follow: the file header says all primary entrypoints are moved, and the summary above Script describes the cast. Both would be wrong once rows are matched to meetings.

A test should run the script against a real PostgreSQL database holding a reduced meeting table and a legacy table with five primary rows: a valid id, the same style of id in upper case for another meeting, an orphan, 'n/a', and a null type. It should find three migrated rows with the expected types, no legacy table, and the missing columns in place. A second run should then change none of that. A further case should store an entrypoint under the same key beforehand and check that it survives, since ON CONFLICT DO NOTHING still has to protect it.

@@ -1,8 +1,9 @@
 /*
  * Defines one repeatable script that builds the meeting schema: a meeting table, child tables for
  * external identifiers and per-participant entrypoints that cascade-delete with their meeting, and
- * three seeded lookup tables. When a legacy telvaro.meetingentrypoint table is present, the script
- * moves its primary entrypoints and then drops it, so the move happens only once. The meeting key
+ * three seeded lookup tables. Columns that older copies of the meeting tables lack are added. When a
+ * legacy telvaro.meetingentrypoint table is present, the script moves the primary entrypoints of
+ * meetings that still exist and then drops it, so the move happens only once. The meeting key
  * defaults to uuid_generate_v4, which comes from the uuid-ossp extension that
  * s101_CreateExtensions creates.
  */
@@ -44,8 +45,13 @@
         /// skips 9 and 14. Deleting a meeting removes its identifier and entrypoint rows through ON
         /// DELETE CASCADE. The entrypoint key (meeting_autoid, participantalias) allows one
         /// meeting-level row per meeting, which the legacy migration writes with participantalias
-        /// ''. That migration casts meeting_autoid to uuid, and ON CONFLICT DO NOTHING keeps any
-        /// row already stored for the same key.
+        /// ''. That migration matches meeting_autoid to an existing meeting by its hex digits, so
+        /// rows with a malformed id or a deleted meeting are passed over and go away with the legacy
+        /// table. A row without a type takes the type of its meeting, or else 12 (Unclassified). ON
+        /// CONFLICT DO NOTHING keeps any row already stored for the same key. The ADD COLUMN lists
+        /// repeat the column definitions of the CREATE TABLE statements and have to be kept in step
+        /// with them. They leave out key columns and the required basicmeetingtype of the
+        /// entrypoint table, because existing rows have no value for those.
         /// </summary>
         protected override string Script =>
             @"
@@ -73,6 +79,27 @@
      PRIMARY KEY (autoid)
  );
  COMMENT ON TABLE telvaro.meeting IS 'meetingdata used by Alfred(Butler service)';
+
+ -- CREATE TABLE IF NOT EXISTS leaves an existing table as it is, so add whatever an older one lacks.
+ ALTER TABLE telvaro.meeting
+     ADD COLUMN IF NOT EXISTS created timestamp with time zone NOT NULL DEFAULT now(),
+     ADD COLUMN IF NOT EXISTS updated timestamp with time zone NOT NULL DEFAULT now(),
+     ADD COLUMN IF NOT EXISTS starttime timestamp with time zone,
+     ADD COLUMN IF NOT EXISTS recordingpath text,
+     ADD COLUMN IF NOT EXISTS recordingid text,
+     ADD COLUMN IF NOT EXISTS meetingtitle text,
+     ADD COLUMN IF NOT EXISTS endtime timestamp with time zone,
+     ADD COLUMN IF NOT EXISTS basicmeetingtype int,
+     ADD COLUMN IF NOT EXISTS basicmeetingtypename text,
+     ADD COLUMN IF NOT EXISTS matchingruletype int,
+     ADD COLUMN IF NOT EXISTS matchingrulecategorytype int,
+     ADD COLUMN IF NOT EXISTS matchingrulecategoryname text,
+     ADD COLUMN IF NOT EXISTS appointmentmarkedprivate boolean,
+     ADD COLUMN IF NOT EXISTS appointmentisallday boolean,
+     ADD COLUMN IF NOT EXISTS streamingpath text,
+     ADD COLUMN IF NOT EXISTS isOrganizerExternal boolean DEFAULT false,
+     ADD COLUMN IF NOT EXISTS isRemovedFromCalendar boolean DEFAULT false;
+
  CREATE INDEX IF NOT EXISTS meeting_start_idx ON telvaro.meeting (starttime);
 
  CREATE TABLE IF NOT EXISTS telvaro.externalmeetingidentifier
@@ -89,6 +116,11 @@
          ON DELETE CASCADE
  );
  COMMENT ON TABLE telvaro.externalmeetingidentifier IS 'Stores primarykeys that external (Exchange, Zoom, Teams++) and internal systems (Join, Control++) have for a meeting.';
+
+ -- All other columns of this table belong to its primary key.
+ ALTER TABLE telvaro.externalmeetingidentifier
+     ADD COLUMN IF NOT EXISTS created timestamp with time zone NOT NULL DEFAULT now(),
+     ADD COLUMN IF NOT EXISTS updated timestamp with time zone NOT NULL DEFAULT now();
 
  CREATE INDEX IF NOT EXISTS idx_externalmeetingidentifier_externalmeetingidentifier ON telvaro.externalmeetingidentifier(externalmeetingidentifier);
 
@@ -182,9 +214,21 @@
              ON DELETE CASCADE
  );
  COMMENT ON TABLE telvaro.meetingparticipantentrypoint IS 'Last matched entrypoints for each participant. And one meeting entrypoints row where participantalias is null.';
+
+ -- basicmeetingtype is left out here, it is required and has no default to give to existing rows.
+ ALTER TABLE telvaro.meetingparticipantentrypoint
+   ADD COLUMN IF NOT EXISTS created TIMESTAMP WITH TIME ZONE NOT NULL DEFAULT now(),
+   ADD COLUMN IF NOT EXISTS updated TIMESTAMP WITH TIME ZONE NOT NULL DEFAULT now(),
+   ADD COLUMN IF NOT EXISTS uri TEXT,
+   ADD COLUMN IF NOT EXISTS videoconferenceid TEXT,
+   ADD COLUMN IF NOT EXISTS videoconferencepassword TEXT,
+   ADD COLUMN IF NOT EXISTS url TEXT,
+   ADD COLUMN IF NOT EXISTS meetingid TEXT,
+   ADD COLUMN IF NOT EXISTS meetingpassword TEXT,
+   ADD COLUMN IF NOT EXISTS dorviliatokenuri TEXT,
+   ADD COLUMN IF NOT EXISTS additionaldata jsonb;
+
  CREATE INDEX IF NOT EXISTS idx_meetingparticipantentrypoint_url2uri ON telvaro.meetingparticipantentrypoint(url,uri);
- ALTER TABLE telvaro.meetingparticipantentrypoint ADD COLUMN IF NOT EXISTS meetingid text;
- ALTER TABLE telvaro.meetingparticipantentrypoint ADD COLUMN IF NOT EXISTS meetingpassword text;
 
  -- Migration of primary entrypoints from the old telvaro.meetingentrypoint to telvaro.meetingparticipantentrypoint as the meeting entrypoints (=truths). Delete in future versions.
  DO $$
@@ -192,9 +236,14 @@
  IF EXISTS (SELECT * FROM information_schema.tables WHERE table_name = 'meetingentrypoint' and table_schema = 'telvaro') THEN
    INSERT INTO telvaro.meetingparticipantentrypoint
    (meeting_autoid, participantalias, uri, url, videoconferenceid, videoconferencepassword, basicmeetingtype)
-   SELECT 	meeting_autoid::uuid, '', uri, url, videoconferenceid, videoconferencepassword, basicmeetingtype
+   -- The join passes over rows whose meeting is gone. It compares hex digits as text, because a cast to uuid fails on a malformed id.
+   -- 12 is Unclassified in telvaro.basicmeetingtype.
+   SELECT m.autoid, '', mep.uri, mep.url, mep.videoconferenceid, mep.videoconferencepassword,
+          COALESCE(mep.basicmeetingtype, m.basicmeetingtype, 12)
    FROM telvaro.meetingentrypoint mep
-   WHERE isprimaryentrypoint = true
+   JOIN telvaro.meeting m
+     ON replace(m.autoid::text, '-', '') = regexp_replace(lower(mep.meeting_autoid::text), '[^0-9a-f]', '', 'g')
+   WHERE mep.isprimaryentrypoint = true
    ON CONFLICT DO NOTHING;
 
    DROP TABLE IF EXISTS telvaro.meetingentrypoint;
